The command that creates a new preset library accepts a command parameter but throws it away, so every new library is named from the same default text. A view that already knows what the user wants to call the library has no way to say so, and the user must rename it afterwards. When text is passed to the command, through either Execute or ExecuteAsync, base the new name on that text, with surrounding and repeated white space tidied to single spaces. The name must still avoid existing library names. With no parameter, blank text or a non-text parameter, naming stays as today.

The command has a parameter at both of its entry points and uses it at neither. Execute receives an object and then awaits ExecuteAsync(null), and its own comment says that the parameter is dropped and that ExecuteAsync ignores whatever it gets. Further down, the name is produced by NextName with prohibitedNames and Resources.NewPresetDefaultName, so the base text is fixed for every run no matter who started it.

That makes the parameter misleading. A view author who binds a text box to the command parameter gets no error and no effect: the library appears under a name derived from the default, and the typed text is gone. The only remedy for the user is to rename the library after it exists, which is an odd second step when the wish was known before the first one.

The naming call already has the right shape for this. NextName takes the names to avoid and a text to start from, and only the second argument is hard-wired. So I want to choose that second argument from the parameter and leave the first alone. The result still goes through the provider, which means a suggested name that is already taken is handled by the same step that handles a taken default name.

I considered using the caller's text directly as the library name. That would skip the provider and drop the guarantee the header comment gives, that the name is one no existing library uses. I would then need a failure path for clashes, with its own message. Treating the text as a suggestion avoids all of that, at the price that the final name may differ from the suggestion when there is a clash. The documentation on ExecuteAsync should say so plainly, because a caller might otherwise assume an exact match.

I also considered a settable property for the suggested name. The export is marked shared, so a value left on the command by one view would probably leak into a run started from another. The toolbar view model takes this command in its constructor, and the no-libraries input view model exposes it as NewCommand, so several views are likely to hold the same instance. A parameter belongs to one run only, needs no reset afterwards, and is what ICommand offers for this purpose.

Existing callers must not notice anything. A button with no command parameter passes null, and null has to lead to Resources.NewPresetDefaultName exactly as now. The no-libraries configuration view model subscribes to Started on the command, and neither that event nor its signature is touched. ExecuteAsync keeps its object parameter and its Task return type, so current calls compile unchanged. The one visible difference is for a caller that already passes a string, which is ignored today and will count from now on; that is the point of the request, though the bindings in the views should still be checked for a stray string parameter.

Non-text parameters need a decision. Calling ToString on whatever arrives would turn a bound view model into a type name, which is a terrible library name. I would rather accept strings only and let every other type fall back to the default. That also protects any view that passes some object today without expecting it to matter.

Text from an input box is rarely clean. It can have leading or trailing blanks, doubled spaces, or a tab or line break from a paste. Those would make names that look identical in a list but differ as strings, which weakens a comparison against existing names. Splitting on white space with empty entries removed and joining the words with one space handles all of these together. If no words remain, the text was empty or blank, and the default applies. I leave other characters alone, since any stricter rule about permitted names probably belongs to the code that creates the library, and I would have to check it before duplicating it here.

Take the parameter "  Guest   Floor\tPresets " as an example. Under the present lines Execute discards it, and NextName receives Resources.NewPresetDefaultName. Under the new lines the split gives the three words Guest, Floor and Presets, and NextName receives "Guest Floor Presets" together with the same prohibited names. A direct call to ExecuteAsync with that string behaves the same way in each case, since it too ignores the argument today.

Now take the parameter "   ". At present it leads to the default, like everything else. With the new lines the split yields an empty array, so the default is chosen again and the outcome is the same as before. The same holds for null and for a boxed number such as 42, which fail the string test and never reach the split.

The choice of base text fits best in a small private static method, because it depends on nothing but its argument and the resource. That keeps the body of ExecuteAsync readable and puts the fallback rule in one place. The comments have to move with the behaviour: the one in Execute becomes false, the one above the NextName call describes only the default, and the header should mention where the base name comes from. A short summary on the class helps too, since view authors meet the command there first.

A test should use a naming provider that records its arguments, if the type allows substitution, which I still have to check. It should pin that clean text arrives unchanged, that untidy text arrives with single spaces, and that null, blank text and a non-string object all arrive as Resources.NewPresetDefaultName. One case should go through Execute rather than ExecuteAsync, because forwarding the parameter is half of the fix. Another should suggest a name that is already prohibited and confirm that the provider still receives the full list of names to avoid.

@@ -1,8 +1,10 @@
 /*
  * Creates a new master preset library with a name no existing library uses. It then tells the rest
- * of the module whether this was the user's first library. ExecuteAsync raises Started, asks a
- * fresh naming provider for a name that avoids every library name in AllLibrariesViewModel, and
- * creates the library through a fresh creator export. It raises Completed and then publishes
+ * of the module whether this was the user's first library. A caller can suggest a name by passing
+ * text as the command parameter; without usable text the default name from the resources is the
+ * starting point. ExecuteAsync raises Started, asks a fresh naming provider for a name that is
+ * based on that text and avoids every library name in AllLibrariesViewModel, and creates the
+ * library through a fresh creator export. It raises Completed and then publishes
  * InitialLibraryCreatedEvent or MasterLibraryCreatedEvent depending on how many master libraries
  * the current account owns. Known failures raise Aborted and show a dialog. IsBusy is set for the
  * whole run, which disables the command and is reset in finally.
@@ -24,6 +26,14 @@
 
 namespace Daltetia.OemModulePreset.Features.Module.ViewModel
 {
+    /// <summary>
+    /// Creates a new master preset library under a name that is not in use yet.
+    /// </summary>
+    /// <remarks>
+    /// The command parameter is optional. When it is a string with visible text, the name of the
+    /// new library is based on that text. In every other case the name is based on
+    /// Resources.NewPresetDefaultName.
+    /// </remarks>
     [Export(typeof(CreateLibraryCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class CreateLibraryCommand : ICommand
@@ -82,10 +92,24 @@
         /// <inheritdoc />
         public async void Execute(object parameter)
         {
-            // The command parameter is dropped, and ExecuteAsync ignores the one it receives.
-            await ExecuteAsync(null);
-        }
-
+            // The command parameter may carry a suggested name, so it is handed on as it is.
+            // ExecuteAsync falls back to the default name when there is nothing usable in it.
+            await ExecuteAsync(parameter);
+        }
+
+        /// <summary>
+        /// Creates the library and publishes the matching creation event.
+        /// </summary>
+        /// <param name="parameter">
+        /// Optional suggested name for the new library, as a string. White space around it is
+        /// removed and white space inside it is reduced to single spaces. Null, blank text and
+        /// objects of any other type lead to the default name.
+        /// </param>
+        /// <remarks>
+        /// The text is a suggestion and not the final name. The naming provider still has to avoid
+        /// the names of existing libraries, so the library can end up with a different name when
+        /// the suggested one is taken.
+        /// </remarks>
         public async Task ExecuteAsync(object parameter)
         {
             IsBusy = true;
@@ -104,9 +128,11 @@
                     var prohibitedNames =
                         _allLibrariesVm.Value.ItemsOfTypeCopy<LibraryViewModel>().Select(i => i.Name);
 
-                    // Resources.NewPresetDefaultName is the base name the naming provider works
-                    // from when picking an unused one.
-                    var newName = namingProviderExport.Value.NextName(prohibitedNames,Resources.NewPresetDefaultName);
+                    // This is the text the naming provider works from when picking an unused name:
+                    // the caller's suggestion if there is one, else the default name.
+                    var baseName = GetBaseName(parameter);
+
+                    var newName = namingProviderExport.Value.NextName(prohibitedNames, baseName);
 
                     var masterLibProvider = creatorExport.Value;
 
@@ -152,5 +178,30 @@
                 IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Picks the text that the name of the new library is based on.
+        /// </summary>
+        /// <param name="parameter">The command parameter as the caller passed it.</param>
+        /// <returns>
+        /// The tidied text of the parameter, or Resources.NewPresetDefaultName when the parameter
+        /// is not a string or holds only white space.
+        /// </returns>
+        private static string GetBaseName(object parameter)
+        {
+            // Other types are not converted, because a bound view model would otherwise put its
+            // type name into the library name.
+            if (!(parameter is string suggestedName))
+                return Resources.NewPresetDefaultName;
+
+            // A null separator splits on all white space, including tabs and line breaks from
+            // pasted text.
+            var words = suggestedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+                return Resources.NewPresetDefaultName;
+
+            return string.Join(" ", words);
+        }
     }
 }
